When the ad click test fails, it only says that a condition was false. It does not show which addresses were opened or what the server was asked. A failure there should state what was expected and list both, so the cause can be read from the test output.

After `OnPointerClick`, the test makes two bare `Assert.True` checks: that the ad's page has been opened, and that a request containing `advert_id=6&user_id=1` arrives within 5,000,000 steps. Each reduces a search to one bool, so the assertion has nothing else to report. A click that opened nothing, one that opened another ad's page and one that reported the wrong id all fail with much the same uninformative output.

The facts are already at hand in `Host.OpenedUrls` and `api.Requests`. I want a small helper, `Seen`, that takes a description of what is missing and returns it with both lists, for use as the message argument of `Assert.True`. Putting the text inside `Opened` would be awkward, because it returns a bool that other tests pass straight to `Assert.True`. Comparing whole lists with `Assert.Equal` would also show the contents, but it would make the test stricter about unrelated requests, which I don't want.

Suppose the click reports `advert_id=5&user_id=1`. Today the wait runs out and the output says only that true was expected. With the message, it says that no request with `advert_id=6&user_id=1` was seen, and the request carrying id 5 stands in the list below. If the click opens nothing, the heading for opened addresses has no entries under it, which is just as telling. When the right request arrives, the check passes as before.

C# evaluates arguments from left to right, so the message is built after `RunUntil` returns and shows the state at the end of the wait. It is also built when the check passes, which costs one pass over two lists. The server may still be adding requests from another thread, so each list is read under its own lock, as `Opened` does for its list. The conditions and the step limit stay the same, and the helper needs no test of its own.

@@ -86,6 +86,21 @@
         /// Null while the message panel is hidden, so tests can wait for a message to appear.
         /// </summary>
         string Message(StudioScene s) => s.Control.vs_Msg_Panel.activeSelf ? s.Control.msg_Message.text : null;
+
+        /// <summary>
+        /// Failure text for a check on requests or opened URLs: what is missing, then everything
+        /// recorded so far. Each list is read under its own lock.
+        /// </summary>
+        string Seen(string missing)
+        {
+            var line = Environment.NewLine + "  ";
+            string asked, opened;
+            lock (api.Requests)
+                asked = string.Concat(api.Requests.Select(r => line + r));
+            lock (Host.OpenedUrls)
+                opened = string.Concat(Host.OpenedUrls.Select(u => line + u));
+            return missing + Environment.NewLine + "Requests:" + asked + Environment.NewLine + "Opened URLs:" + opened;
+        }
 
         static bool Opened(string url)
         {
@@ -284,9 +299,10 @@
             Assert.Equal(1, thumb.Position);
             Assert.False(slots.Single(t => t.Position == 0).gameObject.activeSelf);
             thumb.GetComponent<ClickableAd>().OnPointerClick(new PointerEventData(EventSystem.current));
-            Assert.True(Opened("https://ads.example/6"));
+            Assert.True(Opened("https://ads.example/6"), Seen("The click did not open ad 6."));
             // A click opens ad 6 and sends its id together with user 1.
-            Assert.True(Host.RunUntil(() => Asked("advert_id=6&user_id=1"), 5_000_000));
+            Assert.True(Host.RunUntil(() => Asked("advert_id=6&user_id=1"), 5_000_000),
+                Seen("No request with advert_id=6&user_id=1."));
         }
 
         [Fact]
